The bonus scene tests check the streetlight only on a building pushed past its last stage, with nine upgrades against six stages. Nothing checks that the light stays off on a building that is not finished, or that reaching exactly the last stage is enough to turn it on. A light that appears too early, or only past the cap, would go unnoticed.

The streetlight test seeds `Profile.Keys.BonusBuild1` with 9. It then expects `GetStadia` to be 6, `IsComlite` to be true, `Building1Light: material streetlight` to show, and the info text to read `Station (6/6)`. That proves the cap holds. It does not prove where the light starts. Two mistakes would pass it. The light could be tied to "one or more stages", or the completion check could be written as "more than six". With 9 seeded, both give the same screen. The first test buys a single stage and checks the building and house materials, but it never looks at the light.

I want the light's boundary pinned from both sides. The first side costs almost nothing. In the first test, right after `click Buy1`, the building sits at stage 1 and the test already checks `House1: material house_1`. One more assertion there says `Building1Light: material streetlight` is not shown. I check for the material rather than for the absence of the `Building1Light` object itself. The object may well exist in the scene with a different material or inactive while unfinished, and I do not want the test to depend on that.

The other side needs its own test. It seeds `BonusBuild1` with 5, one short of the six stages named in `Station (6/6)`, and enters the scene. A plain click dismisses the first tip, as the streetlight test already does, and then the test hovers the building. The expected state is `GetStadia` 5, `IsComlite` false, no streetlight material, and `Station (5/6)`. Next the test sets the value to exactly 6 and re-enters the scene. The first test shows the tip appears only once, so no dismissing click is needed this time. It fetches the building again, because the scene reload builds a new object. Now it expects 6, `IsComlite` true, the streetlight material, and `Station (6/6)`.

I leave out the building material at stage 5 and at stage 6. Stage 1 maps to `building1_1`, and a capped stage 6 maps to `building1_5`. The mapping is not one-to-one, so I cannot honestly predict the name at stage 5. I also leave out any check of `Buy1` here. This test earns no upgrades, so the available count does not tell me anything about the light.

Today a seed of 9 gives stage 6 and the light on, and nothing else is covered. Under the new cases, a seed of 5 must give stage 5, not complete and no light. A seed of exactly 6 must give stage 6, complete and the light on. A single bought stage must show no light. If the completion check compared with "greater than" the stage count, the exact-6 case would fail. If the light followed any built stage, the stage-1 and stage-5 checks would fail. No existing check is loosened or removed.

@@ -37,6 +37,8 @@
             Assert.True(play.Shows("CompletenessBar: image completeness_bar fill 0.02"));
             Assert.True(play.Shows("Building1: [click], material building1_1"));
             Assert.True(play.Shows("House1: material house_1"));
+            // A single stage is far from the last one, so the streetlight must not be lit yet.
+            Assert.False(play.Shows("Building1Light: material streetlight"));
             Assert.True(play.Shows("BuyFx(Clone)"));
             Assert.Equal(1, Profile.GetInt(Profile.Keys.BonusBuild1));
             Assert.Contains("Info1: \"Station (1/6)\"", play.Do("leave Building1", "hover Building1"));
@@ -101,5 +103,30 @@
             Assert.True(play.Shows("Info1: \"Station (6/6)\""));
             Assert.False(play.Shows("Buy1"));
         }
+
+        [Fact]
+        public void AMapBuildingLightsItsStreetlightExactlyAtItsLastStage()
+        {
+            var play = new Play();
+            // Five stages are one short of the building's 6, so it is not complete and has no
+            // streetlight yet.
+            Profile.SetInt(Profile.Keys.BonusBuild1, 5);
+            play.Do("scene Bonus", "click", "hover Building1");
+            BonusBuildMap building = Play.Get<BonusBuildMap>("Building1");
+            Assert.Equal(5, building.GetStadia);
+            Assert.False(building.IsComlite);
+            Assert.False(play.Shows("Building1Light: material streetlight"));
+            Assert.True(play.Shows("Info1: \"Station (5/6)\""));
+
+            // Exactly 6 stages reach the last one, which alone must light the streetlight. The
+            // tip was dismissed above and shows only once.
+            Profile.SetInt(Profile.Keys.BonusBuild1, 6);
+            play.Do("scene Bonus", "hover Building1");
+            building = Play.Get<BonusBuildMap>("Building1");
+            Assert.Equal(6, building.GetStadia);
+            Assert.True(building.IsComlite);
+            Assert.True(play.Shows("Building1Light: material streetlight"));
+            Assert.True(play.Shows("Info1: \"Station (6/6)\""));
+        }
     }
 }
